Syncing saved parks answers only true or false, and true does not mean that everything went up. A row whose upload fails stays unsynced while the sync still reports success, and being signed out also counts as success. A screen therefore has no way to tell the user that some parks have not reached their account, which ones, or why. Let a caller that wants to know find out, for a plain list upload and for a full sync, which rows went up, which are still waiting, what failed and how many rows came back. Callers that do not ask must see no difference.

SaveSavedListAsync returns true unless an exception escapes it, and its own summary says so. A row that uses up its attempts is left unsynced and the next one is tried, and an error notice stops the loop altogether. Neither of these reaches the caller. The rows keep the right status in the local table, but the method's answer is the same whether every row went up or none did.

SyncSavedList then discards even that answer. It awaits the upload, fetches the changed rows, stores them and returns true. Its false covers one thing only, a list that could not be read. It also returns true straight away when there is no id token. So one value stands for a clean sync, a sync with rows left behind, and no sync at all, and a screen cannot word a message from it.

Deferring failed rows is sensible in itself, since they go out again on the next sync, and I do not want to turn that into a hard failure. What is missing is a way to look at the outcome. The information exists for a moment inside the loop, as the last answer for each row, and is then dropped. The work is mostly to keep it for whoever asks.

Changing the return type would be the most direct route, but it breaks existing use: a test asserts directly on the awaited SyncSavedList value, so it has to remain a bool. Making false mean that some rows stayed behind would compile, yet it would quietly change what that value says. I leave both meanings alone and add an optional last parameter, a SavedSyncReport that the caller creates and the methods fill in.

Another possibility is for the caller to query the local table for unsynced rows after a sync. That finds what is waiting, but it loses the reason for the failure, and every screen would have to repeat the rule for what counts as unsynced. It also cannot tell a signed-out call from a finished one. Filling in the report where the decisions are made keeps that rule in one place.

The report holds two lists of rows, Synced and Unsynced. Before the loop starts, every row goes into Unsynced, and a row moves to Synced only after its local copy has been written back. Working in that direction matters because of the break on an error notice: the rows behind it are never visited, so a list built from observed failures would leave them out. Starting from everything also gives a correct picture if an exception ends the loop halfway.

Take three unsynced rows A, B and C, where B fails every attempt without being an error notice. Under the present lines A and C are marked synced, B is left alone and SaveSavedListAsync returns true. If the fetch then succeeds, SyncSavedList returns true as well. With a report passed in, both still return true, but Synced holds A and C, Unsynced holds B, and UploadFailure is the last answer B received. Should the fetch bring four rows, Received is 4 and IsComplete is false.

Now let A come back as an error notice instead. The loop breaks at once and the upload still returns true today, with B and C never attempted. Under the new lines the result is the same true, while Synced is empty and Unsynced holds A, B and C. That is the case a user would most want explained, and it is the one the bool hides best.

There is a quieter case in the success branch. A row is marked synced only if the answer carries a value, so a success with a null value leaves the row as it was. Such a row remains in Unsynced with no UploadFailure to go with it. I think that is right, because the report should agree with the status in the table, and the next sync will send that row again. The property's summary says so, to spare a caller from assuming that the two always come together.

Upload and fetch failures get separate properties. With a single slot, a failed fetch following a failed upload would overwrite the more useful message, and the two call for different wording on screen anyway. The failure is noted after the retry loop, so a row that fails once and then goes through leaves no trace. If several rows fail, only the last answer is kept, which is enough for one message; the rows themselves are all in Unsynced.

Received is nullable so that zero rows fetched differs from nothing fetched. It is set after StoreSaved returns, so an exception while storing leaves it null. IsComplete asks for a stored fetch and an empty Unsynced list. For a signed-out call SyncSavedList still returns true, the report stays empty, Received is null and IsComplete is false, which finally lets a caller tell that case apart. An upload on its own never fetches, so there a caller should look at Unsynced and not at IsComplete.

The report keeps the Saved rows and not their park names. One caller builds a single-element list straight from a lookup by park name, and that lookup probably can come back empty. Reading a name from such a row would add a new way to fail, whereas holding the reference does not. The rows also give a screen whatever it wants to display. A report is meant for one call, because a second call would append to the same lists, and its summary states that.

For existing callers nothing moves. The parameter defaults to null and every use of it goes through a null-conditional call, so the loop, the order of upload, fetch, store and sync date, and the returned values are as before. The deserialized list now gets a local variable so that it can be counted, but it is the same list handed to StoreSaved. The comment on the ignored upload result needs rewording, as the outcome is no longer lost when a report is supplied.

Tests should pin down the mixed case and the error notice case, checking both lists as well as the unchanged true. One more should sync with a failing fetch and expect false, a FetchFailure and a null Received; another should sync signed out and expect true with an empty report and IsComplete false. A clean sync with a report should give IsComplete true. Leaving the report out in each of these should give the same bool, which guards the promise to present callers.

@@ -6,7 +6,9 @@
  * check, so a null context throws inside the try and comes back as that call's failure value.
  * SyncSavedList ties the pieces together: it uploads the unsynced rows through SaveSavedListAsync,
  * fetches the rows changed since the stored sync date, stores them with SavedRepo.StoreSaved and
- * then moves the sync date on. AddParksByUser uploads the rows of chosen parks one by one.
+ * then moves the sync date on. A SavedSyncReport passed to SyncSavedList or SaveSavedListAsync is
+ * filled with what went up, what is still waiting and what came back; it never alters the outcome.
+ * AddParksByUser uploads the rows of chosen parks one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,73 @@
 
 namespace calsato.Data.RS
 {
+    /// <summary>
+    /// What one upload or sync of saved parks came to. Pass a new one to SaveSavedListAsync or
+    /// SyncSavedList and read it when the call has ended; a second call would add to the same
+    /// lists.
+    /// </summary>
+    public class SavedSyncReport
+    {
+        /// <summary>
+        /// Rows that were uploaded and whose local copy is marked synced.
+        /// </summary>
+        public List<Saved> Synced { get; } = new List<Saved>();
+
+        /// <summary>
+        /// Rows still waiting for an upload: those that failed, those answered without a value and
+        /// those never tried because the loop stopped before them.
+        /// </summary>
+        public List<Saved> Unsynced { get; } = new List<Saved>();
+
+        /// <summary>
+        /// Last answer to the latest row that could not be uploaded; null when no upload failed.
+        /// </summary>
+        public ResultValue UploadFailure { get; private set; }
+
+        /// <summary>
+        /// Answer to the fetch of changed rows when it failed, possibly with empty parts; null when
+        /// it succeeded or was never made.
+        /// </summary>
+        public ResultValue FetchFailure { get; private set; }
+
+        /// <summary>
+        /// Number of changed rows fetched and stored, deleted ones included; null when no fetch was
+        /// stored, as after a plain upload or a signed-out sync.
+        /// </summary>
+        public int? Received { get; private set; }
+
+        /// <summary>
+        /// True when a sync stored its fetch and left no row waiting.
+        /// </summary>
+        public bool IsComplete => Received.HasValue && Unsynced.Count == 0;
+
+        internal void AddWaiting(IEnumerable<Saved> rows)
+        {
+            Unsynced.AddRange(rows);
+        }
+
+        internal void MarkSynced(Saved row)
+        {
+            Unsynced.Remove(row);
+            Synced.Add(row);
+        }
+
+        internal void NoteUploadFailure(ResultValue answer)
+        {
+            UploadFailure = answer;
+        }
+
+        internal void NoteFetchFailure(ResultValue answer)
+        {
+            FetchFailure = answer;
+        }
+
+        internal void NoteReceived(int count)
+        {
+            Received = count;
+        }
+    }
+
     public class SavedRS
     {
         /// <summary>
@@ -165,12 +234,16 @@
         /// <summary>
         /// Uploads each row with up to GlobalsTx.MaxAPITasks attempts, and always at least one; if
         /// that limit were 2, a row that fails twice stays unsynced and the next row is tried. An
-        /// error notice stops the loop, and the result is true unless an exception escaped.
-        /// </summary>
-        public async Task<bool> SaveSavedListAsync(List<Saved> saveds, UserContext userContext)
-        {
-            try
-            {
+        /// error notice stops the loop, and the result is true unless an exception escaped. The
+        /// report, if given, tells which rows went up and which did not.
+        /// </summary>
+        public async Task<bool> SaveSavedListAsync(List<Saved> saveds, UserContext userContext, SavedSyncReport report = null)
+        {
+            try
+            {
+                // Every row counts as waiting until it is marked synced, so the rows behind a
+                // break are reported too.
+                report?.AddWaiting(saveds);
                 foreach (var saved in saveds)
                 {
                     ResultValue rv = new ResultValue();
@@ -180,6 +253,10 @@
                         rv = await SaveSavedAsync(saved, userContext);
                         tryCount++;
                     } while (rv.Success == false && tryCount < GlobalsTx.MaxAPITasks);
+
+                    // Noted once the attempts are over; a row that got through on a retry is no
+                    // failure.
+                    if (rv.isErrorNotice || !rv.Success) report?.NoteUploadFailure(rv);
 
                     if (rv.isErrorNotice)
                     {
@@ -196,7 +273,8 @@
                             saved.SyncStatus = "synced";
                             // Only a success with a value marks the row synced; it is written back
                             // by Id, replacing the local copy.
-                            SavedRepo.SaveSaved(saved); 
+                            SavedRepo.SaveSaved(saved);
+                            report?.MarkSynced(saved);
                         }
                     }
                 }
@@ -272,12 +350,13 @@
         /// Brings the signed-in user's saved parks in line with the web API: the rows not yet
         /// synced are sent, the rows changed since the last sync are stored (deleted ones removed)
         /// and the sync date moves on. Signed out, the local table is the list and nothing is done.
-        /// False when the list could not be read.
-        /// </summary>
-        public async Task<bool> SyncSavedList(UserContext userContext)
+        /// False when the list could not be read. Rows that could not be sent do not make it false;
+        /// they are found in the report, if one is given.
+        /// </summary>
+        public async Task<bool> SyncSavedList(UserContext userContext, SavedSyncReport report = null)
         {
             // Signed out, or with no context, there is nothing to sync and the call counts as
-            // done.
+            // done. The report is left empty, so its IsComplete is false.
             if (string.IsNullOrWhiteSpace(userContext?.IdToken)) return true;
             // Taken before the upload and the fetch, so the next fetch starts from before this
             // run's own work, not after it.
@@ -285,18 +364,24 @@
             // The account filter runs in SQL; the status filter runs in memory after ToList, which
             // keeps rows whose SyncStatus is null as unsynced.
             var unsynced = db.Table<Saved>().Where(s => s.UserEmail == userContext.DisplayableId).ToList().Where(s => s.SyncStatus != "synced").ToList();
-            // The result is ignored: rows that fail stay unsynced and are tried again on the next
-            // sync.
-            await SaveSavedListAsync(unsynced, userContext);
+            // The result does not stop the sync: rows that fail stay unsynced, are listed in the
+            // report and are tried again on the next sync.
+            await SaveSavedListAsync(unsynced, userContext, report);
             // A table that never synced gives DateTime.MinValue here, so the first sync asks for
             // the whole list.
             var rv = await GetSaved(SyncDateRepo.GetSyncDate(db, DBTable.SAVED), userContext);
             // On a failed fetch nothing is stored and the sync date stays, so the next run asks
             // from the same date.
-            if (!rv.Success) return false;
+            if (!rv.Success)
+            {
+                report?.NoteFetchFailure(rv);
+                return false;
+            }
             // The body is a JSON list of rows: deleted ones are removed, and the rest are stored
             // as synced under their server ids.
-            SavedRepo.StoreSaved(JsonConvert.DeserializeObject<List<Saved>>(rv.value));
+            var changed = JsonConvert.DeserializeObject<List<Saved>>(rv.value);
+            SavedRepo.StoreSaved(changed);
+            report?.NoteReceived(changed?.Count ?? 0);
             // The start time becomes the SAVED table's sync date only after the rows are stored.
             DBHelper.UpdateSyncDate(DBTable.SAVED, started);
             return true;
